The step-by-step buttons along the bottom of a measuring screen sit correctly only if their images all have matching widths. Where widths differ, the cancel button can run into the button beside it, and a cancel-shot or next-step button that should stand in the middle is off centre. The next-step button can also land in the wrong place when navigation is set up while the screen is hidden. Whichever button takes the middle should be truly centred, with its neighbours a fixed gap away and never overlapping. Vertical positions should stay as they are.

The bottom row is laid out around one label, sbsNextLabel. It is centred on the display by its own width, and the other labels borrow from it. sbsCancelShotLabel copies its Location outright, sbsNextStepLabel goes to its right after a scaled gap of 10, and sbsCancelLabel goes to its left. When every image is as wide as the next image this looks right, but nothing in these lines guarantees that, and the labels are built from different image keys.

The clearest mistake is the cancel label. Its X is the next label's X minus sbsBackLabel.Size.Width minus the gap, so it is shifted by the width of a label that has its own place near the bottom-left corner. To end one gap short of its neighbour, a label has to be shifted by its own width. If cancel is wider than back, the gap shrinks and can turn into an overlap; if it is narrower, the gap is too large.

Take a display 800 wide, a scaled gap of 10, a next label 100 wide, a cancel label 80 wide and a back label 60 wide. Next starts at 350. Today cancel starts at 350 - 60 - 10 = 280 and ends at 360, which is 10 inside the next label. With its own width it starts at 260 and ends at 340, exactly one gap away.

The second mistake is copying a Location to centre something. A Location is a top-left corner, so it only centres a label of the same width. With a cancel-shot label 140 wide, X = 350 puts its middle at 420 instead of 400; centring by its own width gives 330. The next-step label has the same problem when it is alone in the middle: at 160 wide it runs from 350 to 510 today, and should run from 320 to 480.

Centring those labels properly means the neighbours cannot stay tied to the next label. With next step centred from 320, a cancel label ending at 340 would overlap it by 20. Likewise, next step beside a cancel-shot label starts at 350 + 100 + 10 = 460 today, while a 140-wide cancel shot ends at 490. So I want the side labels placed against whichever label really holds the middle: cancel at 230 in the first case, and next step at 330 + 140 + 10 = 480 in the second.

There is a further trap in how the middle is decided. setupCurrentNavigation assigns Visible from the flags and then reads Visible back to choose the position. In Windows Forms that getter also depends on the parent, so it returns false while the parent is hidden, even just after true was assigned. A setup made at that moment takes the else branch and parks a lone next-step label off to the right. The flag word already holds the answer, so I decide from the flags and leave the visibility assignments alone.

The rule for the middle keeps the precedence the present condition implies. Next wins if its bit is set, then cancel shot, then next step, and with none of them the next label remains the reference, though hidden. If both next and cancel shot are requested they still lie on top of each other, because both belong to the centre; I do not invent a new arrangement for that combination. A lone cancel button therefore still stands to the left of the empty middle spot.

I considered simply swapping the width in the cancel line. That cures one overlap but leaves the off-centre labels, and centring them without moving cancel would create a new overlap. Recomputing every label on each setup would be the other extreme. I prefer to leave the next and cancel-shot labels where initializeScreen puts them, and to move only next step and cancel during a setup, since those two depend on what holds the middle. All of them keep the next label's Y, so the row does not move vertically.

For callers the signatures stay the same, and so does the handling of BUTTON_DISABLE_ALL. A measuring screen also passes 129L, which probably carries no step-by-step bit; in that case the next label is the reference and the hidden labels just take their default places. What does change is that cancel is now positioned on every setup, where before it was set once. It still has to be checked that no derived screen moves sbsCancelLabel itself after initialization, because such a position would be overwritten.

A test should use labels of clearly different widths and check edges rather than fixed coordinates: the middle label's centre matches the display's centre up to integer rounding, and each neighbour is one scaled gap away. It should cover next with cancel, cancel shot with next step, and next step with cancel. It should also switch from a lone next step back to next plus next step, to show that the earlier shift is undone, and run one setup with the parent hidden to pin down that the flags alone decide the layout.

@@ -175,19 +175,18 @@
 
             // Centres the next label horizontally above a scaled bottom margin. For example, a
             // display 800 wide and a label 100 wide give x = 350.
-            sbsNextLabel.Location = new Point(Screen.getSettings().DisplaySize.Width / 2 - sbsNextLabel.Size.Width / 2,
+            sbsNextLabel.Location = new Point(getCentredX(sbsNextLabel),
                 Screen.getSettings().DisplaySize.Height - Util.scaledHeight(50) - sbsNextLabel.Size.Height);
             sbsNextLabel.Visible = false;
             
-            // The cancel-shot label takes the next label's exact spot, which is why the next-step
-            // relocation below checks that both are hidden.
-            sbsCancelShotLabel.Location = sbsNextLabel.Location;
+            // The cancel-shot label shares the centred spot and the row of the next label, but is
+            // centred by its own width, as the two images need not be equally wide.
+            sbsCancelShotLabel.Location = new Point(getCentredX(sbsCancelShotLabel), sbsNextLabel.Location.Y);
             sbsCancelShotLabel.Visible = false;
 
-            sbsNextStepLabel.Location = new Point(sbsNextLabel.Location.X + sbsNextLabel.Size.Width + Util.scaledWidth(10), sbsNextLabel.Location.Y);
+            // Next step and cancel start out on either side of the next label.
+            placeSideLabels(sbsNextLabel);
             sbsNextStepLabel.Visible = false;
-
-            sbsCancelLabel.Location = new Point(sbsNextLabel.Location.X-sbsBackLabel.Size.Width-Util.scaledWidth(10), sbsNextLabel.Location.Y);
             sbsCancelLabel.Visible = false;
             
             // Places the back label near the bottom-left corner, a quarter of its width in from
@@ -201,6 +200,43 @@
             etrayScreen.Controls.Add(sbsBackLabel);
             etrayScreen.Controls.Add(sbsCancelShotLabel);
 			CaptionLabel.Text = getCaptionLabelMessage();
+		}
+
+		/// <summary>
+		/// Returns the left edge that centres the label horizontally on the display.
+		/// </summary>
+		private int getCentredX(SelectableImageLabel label) {
+			return Screen.getSettings().DisplaySize.Width / 2 - label.Size.Width / 2;
+		}
+
+		/// <summary>
+		/// Returns the label that holds the centred spot for the given flags. The flags decide and
+		/// not the Visible properties, because those read false while the parent is hidden. Without
+		/// any centre button the next label stays the reference.
+		/// </summary>
+		private SelectableImageLabel getCentreLabel(Int64 flags) {
+			if ((flags & (Int64)Button.STEPBYSTEP_NEXT) == (Int64)Button.STEPBYSTEP_NEXT)
+				return sbsNextLabel;
+			if ((flags & (Int64)Button.STEPBYSTEP_CANCEL_SHOT) == (Int64)Button.STEPBYSTEP_CANCEL_SHOT)
+				return sbsCancelShotLabel;
+			if ((flags & (Int64)Button.STEPBYSTEP_NEXTSTEP) == (Int64)Button.STEPBYSTEP_NEXTSTEP)
+				return sbsNextStepLabel;
+			return sbsNextLabel;
+		}
+
+		/// <summary>
+		/// Puts the next-step label to the right and the cancel label to the left of the centre
+		/// label, each with a scaled gap. If next step is the centre label itself, it is centred.
+		/// </summary>
+		private void placeSideLabels(SelectableImageLabel centreLabel) {
+			int gap = Util.scaledWidth(10);
+			int rowY = sbsNextLabel.Location.Y;
+			if (centreLabel == sbsNextStepLabel) {
+				sbsNextStepLabel.Location = new Point(getCentredX(sbsNextStepLabel), rowY);
+			} else {
+				sbsNextStepLabel.Location = new Point(centreLabel.Location.X + centreLabel.Size.Width + gap, rowY);
+			}
+			sbsCancelLabel.Location = new Point(centreLabel.Location.X - sbsCancelLabel.Size.Width - gap, rowY);
 		}
 
 		/// <summary>
@@ -358,16 +394,10 @@
 			sbsNextLabel.Visible = (flags & (Int64)Button.STEPBYSTEP_NEXT) == (Int64)Button.STEPBYSTEP_NEXT;
 			sbsNextStepLabel.Visible = (flags & (Int64)Button.STEPBYSTEP_NEXTSTEP) == (Int64)Button.STEPBYSTEP_NEXTSTEP;
             sbsCancelShotLabel.Visible = (flags & (Int64)Button.STEPBYSTEP_CANCEL_SHOT) == (Int64)Button.STEPBYSTEP_CANCEL_SHOT;
-            // When next step is the only centre button shown, it moves into the centred spot.
-            // Otherwise it goes back to its place to the right of the next label, with a scaled
-            // gap, so a shift from an earlier call is undone.
-            if (sbsNextStepLabel.Visible && !sbsNextLabel.Visible
-			    && !sbsCancelShotLabel.Visible) {
-                sbsNextStepLabel.Location = sbsNextLabel.Location;
-				
-			} else {
-                sbsNextStepLabel.Location = new Point(sbsNextLabel.Location.X + sbsNextLabel.Size.Width + Util.scaledWidth(10), sbsNextLabel.Location.Y);
-			}
+            // When next step is the only centre button requested, it moves into the centred spot.
+            // Otherwise it goes back to the right of the centre label. Cancel follows on the left,
+            // so a shift from an earlier call is undone for both.
+            placeSideLabels(getCentreLabel(flags));
 
 
             if (flags == this.BUTTON_DISABLE_ALL)
